The last sign-in test is named for telling a refusal apart from other failures, but it never makes the view model refuse. Its offline check also runs against the broken backend path. The test should cover the refusal message, offline against the real backend, and a successful sign-in once reconnected.

The direct view-model test calls `Authenticate` twice. The first call goes to an unserved path and must set `vm.Error` to "An unexpected error occured". The second call goes out with `CrossConnectivity.Current.IsConnected` false and must set "No Internet Connection". The refusal, which the name claims to tell apart, is left to the first UI test. The summary comment says so too. That UI test only shows the alert text, not what the view model reports.

The offline step has a second weakness. When it runs, `Keys.AzureDomain` still points at `missing/`. If the view model checked connectivity only after a failed request, the generic error might still come back, or the offline text might hide that. Either way, the step does not prove that "No Internet Connection" comes from the connection alone.

I'll keep the test as it is and only extend it. Before touching the domain, I save the current `Keys.AzureDomain`, which `AppSession.StartAsync` has probably set to the live backend. A wrong password against it should return false. `vm.Error` should then match the refusal alert the first test shows: "Login failed, please check your username or password and try again." That ties the view model to what the page displays. After the existing offline check, I put the saved domain back and call `Authenticate` again while still offline. The message must still be "No Internet Connection", so it cannot come from the unserved path. Last, I set `IsConnected` back to true and expect the right guest credentials to return true. That shows nothing in the earlier failures left the view model stuck.

For example, today `Authenticate(Guest, GuestPassword)` offline against `…/missing/` yields "No Internet Connection". With the new steps, the same call against the restored domain must yield the same text. `Authenticate(Guest, "wrong")` online must give the refusal text, and the correct password online gives true. The summary comment now lists the refusal among the failures covered, so it stays accurate. Restoring connectivity also leaves `CrossConnectivity.Current.IsConnected` true again when the test ends.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// What the sign-in pages show when a custom sign-in fails other than by a refusal (401, the
-        /// first test): any other answer, and no connection.
+        /// What the sign-in pages show when a custom sign-in fails: a refusal (401, as in the first
+        /// test), any other answer, and no connection, each with its own message.
         /// </summary>
         [Fact]
         public async Task Custom_sign_in_tells_a_refusal_from_other_failures_and_from_being_offline()
@@ -140,6 +140,12 @@
             // No phone is started; the view model is called directly.
             await using var session = await AppSession.StartAsync(startPhone: false);
             var vm = new CustomAuthenticationViewModel();
+            // Kept so the real backend can be put back after the unserved path.
+            var domain = Keys.AzureDomain;
+
+            // A wrong password is a refusal and reports the same text as the first test's alert.
+            Assert.False(await vm.Authenticate(AppSession.Guest, "wrong"));
+            Assert.Equal("Login failed, please check your username or password and try again.", vm.Error);
 
             // A path the backend does not serve gives an answer other than 401, which yields the
             // generic error.
@@ -151,6 +157,16 @@
             CrossConnectivity.Current.IsConnected = false;
             Assert.False(await vm.Authenticate(AppSession.Guest, AppSession.GuestPassword));
             Assert.Equal("No Internet Connection", vm.Error);
+
+            // With the real backend back but still offline, the message must stay the offline one,
+            // so it comes from the connection and not from the unserved path.
+            Keys.AzureDomain = domain;
+            Assert.False(await vm.Authenticate(AppSession.Guest, AppSession.GuestPassword));
+            Assert.Equal("No Internet Connection", vm.Error);
+
+            // Once reconnected, the same credentials sign in.
+            CrossConnectivity.Current.IsConnected = true;
+            Assert.True(await vm.Authenticate(AppSession.Guest, AppSession.GuestPassword));
         }
     }
 }
